In IL view, inserting a set or reset output gives a plain store statement, so the new line writes the current result whether it is true or false, instead of only setting or only resetting the variable. The symbol name handed to the command is dropped there as well, and the line always shows the default operand. Please make IL view honour both: set and reset, including their LD variants, should produce proper set and reset statements, and a given symbol should appear as the operand of assignments, sets, resets and jumps. Returns and the graphical views must behave as they do now.

InsertAssign reads the kind of output from its first argument and the symbol name from its second. The flags isSet and isRes are already worked out at the top, and they accept "setLD" and "resetLD" alongside "set" and "reset". The name ends up in sOperand, where a null becomes an empty string. So everything needed to build the right IL statement is known before the view matters.

The IL part then uses very little of it. It picks the operator from isJmp and isRet only, and everything else falls through to "ST". The operand comes straight from GetOperand() and goes onto the statement without sOperand being consulted. The cause is simply that two facts the method already holds never reach the node it builds.

The operator half is the more serious one, because the result looks plausible and means something else. In IL, ST copies the current result into the operand on every pass. S writes true only when the current result is true, and R writes false only when the current result is true. A reset that becomes ST therefore drives the variable true exactly when the user wants it cleared, and a set that becomes ST loses its latching.

Take the command "reset" with the symbol "xAlarm". Under the present lines isRes is true and sOperand is "xAlarm", yet the node gets the operator "ST" and whatever default expression GetOperand() supplies. Under the new lines the same arguments give the operator "R" and the operand expression "xAlarm". With "setLD" and the same symbol, the present result is again "ST" with the default operand, and the new one is "S" with "xAlarm".

For contrast, take "assign" with an empty symbol. Today that gives "ST" with the default operand, and it still does afterwards, because neither isSet nor isRes is true and an empty name leaves the expression alone. That matters, since an empty name is the natural way to ask for a line whose operand is filled in later.

I could mark the IL operand with the Set2 and Reset flags, the way the graphical branches do for their output operand. I decide against it. The statement already has an Operator property, and jump and return are expressed through it as "JMP" and "RET" with no flag on the operand. Treating set and reset the same way keeps one meaning in one place and avoids a line that says "ST" while its operand carries a hidden flag.

The operator choice moves into a small private method that takes the four booleans and returns the text, with the five operator names held as constants. Extending the inline chain would also work, but the mapping from command kind to operator is a separate decision from building and inserting the node, and it reads better on its own. The order of the checks keeps jump first and return second, so those two come out exactly as they do now. The order of set and reset cannot matter, because each flag comes from comparing the same argument with different names.

For the symbol, the graphical part already has the rule I want, and it has it twice: if the name is not empty, assign it to OperandExpr, otherwise keep the default. The IL part would be a third copy. I put the rule into one helper and call it from all three places. In the two graphical places the call stands exactly where the condition stands today, so the assignment happens at the same moment relative to the type and to the output being added, and the graphical results do not change.

Return needs a deliberate exception. A RET statement has no target, so writing a symbol into its operand would put text on the line that means nothing there. The IL part therefore applies the name only when isRet is false. A "return" with the symbol "xDone" gives "RET" with the default operand today and gives precisely that afterwards. The InsertReturn command goes through InsertAssign, so this path is in real use and I want it untouched. The graphical side keeps applying a name to return outputs as before, since I am not asked to alter that.

Jump is different, because its operand is the label to go to. With "jump" and the symbol "Done", the present lines give "JMP" and the default operand, so the label has to be typed again. The new lines give "JMP" with "Done". This is a visible change for anyone passing a label in IL view, and it is the intended one.

One detail of the construction deserves care. I fetch the operand into a local, apply the name, and only then assign it to ilNode.Operand. Nothing then depends on whether the node keeps a reference or takes over the value when the property is set. Using var for the local also leaves the type that reaches the property the same as it is today. The empty prefix and postfix, the Id of -1 and the adding of the node to the list all stay as they are.

I leave the insertion and the selection alone. The new line is still selected by its Id after PerformAction has run, whether or not a name is given. In the graphical part a named output and an unnamed one are selected differently, but SelectILLine takes a line, and a selected line suits both cases. Where in the list the line is placed is a separate question from what it says, so that stays out of this change too.

There is one dependency to verify. S and R are the standard IL names for these operations, and the existing strings follow the same standard spelling, so the IL view and its compiler probably accept them as they accept "ST". That still has to be checked once in a running editor, along with undo, which should behave as it does for "ST" because the same action carries the statement.

A test should pin down the statement produced in IL view for each command with a symbol: "assign" gives "ST", "set" and "setLD" give "S", "reset" and "resetLD" give "R", and "jump" gives "JMP", each with the symbol as operand expression. It should also cover "return" with a symbol, where the operand keeps its default, and "assign" with both a null and an empty symbol. On the graphical side, one case for a new assignment and one for an output added beside an existing one are enough to show that the shared helper still names the operand, and that an empty name still leaves the default text.

@@ -45,6 +45,31 @@
                                           INotifyOnVisibilityChanged, IHasAssociatedOnlineHelpTopic,
                                           IEditorBasedFindReplace, IHasOnlineMode3
     {
+        /// <summary>
+        /// IL operator that stores the current result in the operand.
+        /// </summary>
+        private const string ILOperatorStore = "ST";
+
+        /// <summary>
+        /// IL operator that sets the operand when the current result is true.
+        /// </summary>
+        private const string ILOperatorSet = "S";
+
+        /// <summary>
+        /// IL operator that resets the operand when the current result is true.
+        /// </summary>
+        private const string ILOperatorReset = "R";
+
+        /// <summary>
+        /// IL operator that jumps to the label given as operand.
+        /// </summary>
+        private const string ILOperatorJump = "JMP";
+
+        /// <summary>
+        /// IL operator that leaves the program unit.
+        /// </summary>
+        private const string ILOperatorReturn = "RET";
+
         /// <summary>
         /// Passes the value straight to the graphics editor control, with no range check here.
         /// </summary>
@@ -494,7 +519,8 @@
             var isSet = (arguments[0] == "set") || (arguments[0] == "setLD");
             var isRes = (arguments[0] == "reset") || (arguments[0] == "resetLD");
             // A null symbol name becomes empty, and an empty name leaves the operand's default
-            // expression.
+            // expression. This holds for the graphical views and for the IL view; only an IL
+            // return ignores the name.
             var sOperand = string.IsNullOrEmpty(arguments[1]) ? string.Empty : arguments[1];
             // Argument 2 is a position. Inside is used later to replace an existing assignment
             // output instead of inserting next to it.
@@ -578,10 +604,7 @@
 
                     // An empty symbol keeps the operand's default expression, which is later
                     // selected for editing.
-                    if (!string.IsNullOrEmpty(sOperand))
-                    {
-                        op.OperandExpr = sOperand;
-                    }
+                    ApplyOutputSymbol(op, sOperand);
 
                     // Makes op the output of the new assignment; the branches below decide where
                     // the box, or only op, goes.
@@ -730,10 +753,7 @@
                                         op.Type = pAssign.Outputs.List[0].Type;
                                     }
 
-                                    if (!string.IsNullOrEmpty(sOperand))
-                                    {
-                                        op.OperandExpr = sOperand;
-                                    }
+                                    ApplyOutputSymbol(op, sOperand);
 
                                     // With Inside, the output at the index is removed before
                                     // inserting, so 3 outputs stay 3; otherwise inserting at index
@@ -792,23 +812,19 @@
                         // Created with Id -1; SelectILLine below uses whatever Id the node has
                         // after PerformAction.
                         ilNode.Id = -1;
-                        ilNode.Operand = GetOperand();
+                        // The symbol name is used as in the graphical views. A return has no
+                        // target, so its operand keeps the default expression.
+                        var ilOperand = GetOperand();
+                        if (!isRet)
+                        {
+                            ApplyOutputSymbol(ilOperand, sOperand);
+                        }
+                        ilNode.Operand = ilOperand;
                         ilNode.PostFix = "";
                         ilNode.PreFix = "";
-                        // JMP for jump and RET for return; every other command, set and reset
-                        // included, becomes ST.
-                        if (isJmp)
-                        {
-                            ilNode.Operator = "JMP";
-                        }
-                        else if (isRet)
-                        {
-                            ilNode.Operator = "RET";
-                        }
-                        else
-                        {
-                            ilNode.Operator = "ST";
-                        }
+                        // The kind of output is expressed by the operator alone; the operand
+                        // carries no set, reset, jump or return flag here.
+                        ilNode.Operator = GetAssignILOperator(isJmp, isRet, isSet, isRes);
                         ins.Add(ilNode);
 
                         // Inserts the single-statement list at the chosen line in the current
@@ -823,5 +839,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives an output operand the symbol name that was passed to the command.
+        /// </summary>
+        /// <param name="operand">The operand created for the new output.</param>
+        /// <param name="symbol">The symbol name; an empty name keeps the default expression.</param>
+        private static void ApplyOutputSymbol(IOperand operand, string symbol)
+        {
+            if (!string.IsNullOrEmpty(symbol))
+            {
+                operand.OperandExpr = symbol;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IL operator for the kind of output to insert.
+        /// </summary>
+        /// <returns>The operator; a plain assignment, with no flag set, is a store.</returns>
+        private static string GetAssignILOperator(bool isJmp, bool isRet, bool isSet, bool isRes)
+        {
+            if (isJmp)
+            {
+                return ILOperatorJump;
+            }
+            if (isRet)
+            {
+                return ILOperatorReturn;
+            }
+            if (isSet)
+            {
+                return ILOperatorSet;
+            }
+            if (isRes)
+            {
+                return ILOperatorReset;
+            }
+            return ILOperatorStore;
+        }
     }
 }
